Deleting a chart drawing, or clearing all of a symbol's drawings, is final today. The storage drops the objects and saves the shorter list straight away, so one wrong click loses work that has to be redrawn by hand. Let the chart bring back the most recent removals, newest first, with the drawings returning to their old place in the order. A whole clear should come back in one step and cause one save. The chart also needs to know whether anything can be brought back. Keep the history bounded, in memory only, and forgotten when drawings are loaded.

Today a removal leaves nothing behind. Remove calls drawings.Remove on the list and, if that succeeds, raises OnDrawingObjectsRemoved. Clear copies the list into a local, empties it and raises the same event. The storage subscribes to its own events, and the constructor comment says each raised event triggers a database save for the owner. So by the time a user notices the mistake, the object is out of the list and the shorter list is on its way to the database.

The storage is the right place to fix this, because it is the only party that knows both what was taken out and where it stood. A chart listening to the removed event could keep the objects, but it would not learn their index, and it could only put them back through Add, which appends. Symbol creates one storage for itself, so a history kept here also belongs to the symbol rather than to whichever chart window did the deleting.

I keep a list named removalHistory whose entries hold an index and the drawings that left from there. Both ways of removing fit that shape: Remove takes one drawing out at one index, and Clear takes everything out starting at zero. One entry per user action means that a clear of fifty drawings is one step back, not fifty. That is what somebody who pressed the wrong button expects.

To record the index, Remove has to find it first, so it switches from List.Remove to IndexOf followed by RemoveAt. Both pick the first equal item by the same default comparison, and a negative index takes the same silent path as a false result does now: no event and no save. What goes into the history is the instance the list actually held, which matters if the caller passes an equal but distinct object.

Take a list of A, B, C and a call to Remove with B. At present the list becomes A, C, the event fires, and B is gone for good. With the history in place the list still becomes A, C and the event still fires, but an entry of index 1 with B is kept. RestoreRemoved then inserts B at index 1 and the list reads A, B, C again, with one added event for B.

Now take Clear on A, B, C, followed by the user drawing D. At present only D remains. Afterwards the entry is index 0 with all three, and restoring puts them ahead of D, giving A, B, C, D. The index can also be too large by the time it is used: if C is removed from index 2 and the list is down to one drawing through some path that left no entry, inserting at 2 would throw. I therefore clamp the position to the current count.

A drawing may have come back by other means before the restore, for instance because a caller added it again. Inserting it a second time would put the same drawing on the chart twice, so I compare by ID and bring back only what is missing. If the newest entry has nothing missing, the loop discards it and moves to the next older one. Otherwise the user would trigger the command and see nothing happen.

The same comparison drives CanRestoreRemoved, so the property and the command agree: it is true only when some entry holds a drawing that is absent from the list. I record the removal before the removed event is raised, because handlers run inside the lock and are a natural moment for a chart to refresh a menu item. The lock is reentrant on the same thread, so reading the property from a handler is fine. Since the mutating methods post to the UI thread, reading it directly after calling Remove may still give the old answer, and the comment on the property says so.

Restored drawings are announced through OnDrawingObjectAdded, since to a subscriber they are exactly that, and no new event is needed. Its args carry a single drawing, so a restored clear raises one event per drawing. Left alone, the storage's own handler would then save the whole set once for each of them. I set isRestoring while the events go out, have the added handler return early in that case, and save once after the last event.

The flag is only touched while the lock is held, so it needs no further protection, and an ordinary Add can never observe it as true. I reset it in a finally block and save there as well. If a subscriber throws halfway through, the list already contains every restored drawing, the database still gets that list, and later adds are saved as usual. The exception itself is logged the same way Remove logs its own.

Some drawings are not worth remembering. LoadFromDB already drops stored drawings that have no points, so a drawing in that state would not survive a restart. It is probably a shape that was abandoned before its first click, and bringing it back would look like a bug. RememberRemoval filters those out and stores no entry at all if nothing is left. The filter produces its own list, so a subscriber that changes the list it receives from Clear cannot disturb the history.

The history must not grow for as long as the symbol lives, so it holds twenty removals and forgets the oldest beyond that. I count removals rather than drawings because truncating a large clear would return only part of it. It stays in memory only: the saved rows keep their form. LoadFromDB fills the list afresh, and recorded positions refer to the earlier list, so loading empties the history too.

Existing callers see no difference in what Add, Remove, Update and Clear do to the list or which events they raise. The cost is that removed objects stay referenced for a while, within the limit. Whether a chart element tied to a removed drawing is rebuilt properly from the added event still has to be checked when a menu item or shortcut is wired up, but a new drawing arrives by that same route, so it probably works as it stands.

A test should pin down the order after restoring a middle removal, a clear followed by a new drawing, and two removals undone newest first. It should also cover a drawing added again before the restore, the twenty-first removal pushing out the first, a drawing without points leaving CanRestoreRemoved false, and loading emptying the history. A restored clear of three should raise three added events and ask for one save. Because the work is posted, such tests have to let the UI dispatcher run before they look at the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps one symbol's chart drawing objects, plus per-type default dash style, color and thickness
  * shared by all storages. Add, Remove, Update and Clear post their work to the Avalonia UI thread,
- * change the list under a lock and raise an event. The constructor subscribes the storage to its
- * own three events, so each raised event calls ExchangeStorage.SaveDrawingsToDB for the owner. The
+ * change the list under a lock and raise an event. The latest removals are remembered in memory, and
+ * RestoreRemoved brings them back the same way, newest first. The constructor subscribes the storage
+ * to its own three events, so each raised event calls ExchangeStorage.SaveDrawingsToDB for the owner,
+ * except that a restore saves once after all of its events. The
  * instance SaveToDB and LoadFromDB methods store drawings in an ExchangeDBContext under the
  * owner's hash code, while the static overloads keep the default dictionaries as JSON setting
  * items in a LayoutDBContext.
@@ -38,11 +40,27 @@
     private readonly Symbol owner;
 
     /// <summary>
-    /// Guards the drawings list; the mutating methods raise their events while still holding it, so
-    /// event handlers run inside the lock.
+    /// Guards the drawings list and the removal history; the mutating methods raise their events
+    /// while still holding it, so event handlers run inside the lock.
     /// </summary>
     private readonly Lock locker = new();
     private readonly List<VDrawingObject> drawings;
+
+    /// <summary>
+    /// How many removals can be brought back; beyond it the oldest one is forgotten.
+    /// </summary>
+    private const int RemovalHistoryLimit = 20;
+
+    /// <summary>
+    /// Latest removals, newest last. Each Remove or Clear is one entry: the drawings it took out and
+    /// the list position they started at.
+    /// </summary>
+    private readonly List<(int Index, List<VDrawingObject> Drawings)> removalHistory = [];
+
+    /// <summary>
+    /// True while RestoreRemoved raises its events; only touched under the lock.
+    /// </summary>
+    private bool isRestoring;
 
     public event EventHandler<VDrawingObjectsChangedArgs>? OnDrawingObjectChanged;
     public event EventHandler<VDrawingObjectsAddedArgs>? OnDrawingObjectAdded;
@@ -67,7 +85,8 @@
         drawings = [];
 
         // Self-subscription makes every add, change or removal that raises an event trigger a
-        // database save for the owner.
+        // database save for the owner. Only RestoreRemoved holds these saves back and does a
+        // single one itself.
         OnDrawingObjectChanged += VChartDrawingsStorage_OnDrawingObjectChanged;
         OnDrawingObjectAdded += VChartDrawingsStorage_OnDrawingObjectAdded;
         OnDrawingObjectsRemoved += VChartDrawingsStorage_OnDrawingObjectsRemoved;
@@ -80,6 +99,11 @@
 
     private void VChartDrawingsStorage_OnDrawingObjectAdded(object? sender, VDrawingObjectsAddedArgs e)
     {
+        // A restore raises one event per drawing and saves once after the last of them.
+        if (isRestoring)
+        {
+            return;
+        }
         ExchangeStorage.SaveDrawingsToDB(owner);
     }
 
@@ -122,10 +146,14 @@
             using var scope = locker.EnterScope();
             try
             {
-                // List.Remove drops only the first equal item; if none matches, no event is raised
-                // and nothing is saved.
-                if (drawings.Remove(drawingsToRemove))
+                // Only the first equal item is dropped; if none matches, no event is raised and
+                // nothing is saved.
+                var index = drawings.IndexOf(drawingsToRemove);
+                if (index >= 0)
                 {
+                    // Remembered before the event, so handlers already see it as restorable.
+                    RememberRemoval(index, [drawings[index]]);
+                    drawings.RemoveAt(index);
                     OnDrawingObjectsRemoved?.Invoke(source ?? this, new VDrawingObjectsRemovedArgs
                     {
                         Removed = [drawingsToRemove]
@@ -175,12 +203,104 @@
             // The items are copied before clearing so the event args can still carry every removed
             // drawing.
             var removed = drawings.ToList();
+            // The whole clear is one entry, so one restore brings everything back.
+            RememberRemoval(0, removed);
             drawings.Clear();
             OnDrawingObjectsRemoved?.Invoke(source ?? this, new VDrawingObjectsRemovedArgs
             {
                 Removed = removed
             });
         });
+    }
+
+    /// <summary>
+    /// True when RestoreRemoved has something to bring back. Remove and Clear run later on the UI
+    /// thread, so the value may lag right after calling them.
+    /// </summary>
+    public bool CanRestoreRemoved
+    {
+        get
+        {
+            using var scope = locker.EnterScope();
+            return removalHistory.Exists(x => GetMissing(x.Drawings).Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Brings back the drawings of the latest Remove or Clear at their old place in the list and
+    /// raises OnDrawingObjectAdded for each of them.
+    /// </summary>
+    public void RestoreRemoved(object? source = null)
+    {
+        Dispatcher.UIThread.Post(delegate
+        {
+            using var scope = locker.EnterScope();
+            try
+            {
+                // Entries whose drawings are all back already are skipped in favour of older ones.
+                while (removalHistory.Count > 0)
+                {
+                    var (index, removed) = removalHistory[^1];
+                    removalHistory.RemoveAt(removalHistory.Count - 1);
+
+                    var missing = GetMissing(removed);
+                    if (missing.Count == 0)
+                    {
+                        continue;
+                    }
+                    // The list may have become shorter than the remembered position.
+                    drawings.InsertRange(Math.Min(index, drawings.Count), missing);
+                    AnnounceRestored(missing, source ?? this);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logging(Models.Notification.AppNotification.UnhandledException, ex);
+            }
+        });
+    }
+
+    // The three helpers below expect the caller to hold the lock.
+    private void AnnounceRestored(List<VDrawingObject> restored, object sender)
+    {
+        isRestoring = true;
+        try
+        {
+            foreach (var drawing in restored)
+            {
+                OnDrawingObjectAdded?.Invoke(sender, new VDrawingObjectsAddedArgs
+                {
+                    Drawing = drawing
+                });
+            }
+        }
+        finally
+        {
+            // The list is already complete here, so it is saved even if a handler has thrown.
+            isRestoring = false;
+            ExchangeStorage.SaveDrawingsToDB(owner);
+        }
+    }
+    private void RememberRemoval(int index, IEnumerable<VDrawingObject> removed)
+    {
+        // Drawings with no points would be dropped on load anyway, so they are not remembered.
+        var kept = removed.Where(x => x.Points.Count > 0).ToList();
+        if (kept.Count == 0)
+        {
+            return;
+        }
+        removalHistory.Add((index, kept));
+        if (removalHistory.Count > RemovalHistoryLimit)
+        {
+            removalHistory.RemoveAt(0);
+        }
+    }
+    private List<VDrawingObject> GetMissing(List<VDrawingObject> removed)
+    {
+        // Compared by ID, so a drawing that was added again meanwhile is not doubled.
+        var present = drawings.Select(x => x.ID).ToHashSet();
+        return removed.Where(x => !present.Contains(x.ID)).ToList();
     }
 
     public void SaveToDB(DbContext context)
@@ -232,6 +352,8 @@
 
         using var scope = locker.EnterScope();
         drawings.Clear();
+        // Remembered positions belong to the list that was just replaced.
+        removalHistory.Clear();
         foreach (var item in loaded)
         {
             var drawing = item.GetSource();
